A theme or an owner control can find out how many items have overflowed, but not which ones. A container moved into the overflow panel looks exactly like one that stayed in the items panel, so it cannot be styled differently there. Please add an attached property, IsOverflowed, which containers carry while they are overflowed, also when the owner has no overflow panel. It must return to false when a container comes back, is removed, or its panel changes owner. Both it and OverflowedItemCount should be readable through the usual static Get accessors.

The base panel has two ways to place a container: MoveChildToThisPanel, which only forwards to MoveChild with this panel as the target, and MoveChildToOverflowPanel, which forwards with the owner's overflow panel or, if there is none, takes the child out of Children and returns. Neither leaves a trace on the container itself. The only published result is the count that derived panels set on the owner, and a count cannot say which items it refers to.

That matters for anything that wants to present an overflowed item differently, for example a toolbar button that shows its label in a popup but only its icon in the bar. Today such a style has to depend on the type or name of whatever panel happens to be the overflow panel, and it has nothing to go on when that panel is null. An attached property on the container fits what the class already does for the count, and Avalonia selectors and bindings understand it directly.

I set the value in the two move methods rather than in the derived panels. Both AvatarGroupPanel and OverflowingItemsControlPanel already route their containers through these methods, so they get the new state without being touched, and a later derived panel cannot forget it. Their signatures stay the same. The alternative of having each panel set the flag next to its own counter would repeat the same decision in every layout.

The case without an overflow panel needs a definition. The child is then in no panel at all, so one could argue it is not "in overflow". But the derived panels pass a running counter to MoveChildToOverflowPanel and report that counter as the overflowed count, whether or not a panel exists. If the flag disagreed with the count, the two values would contradict each other. So I mark the container in both branches, which means the early return has to become an ordinary if and else, with the flag set after either.

Take five items of which three fit. A derived panel calls MoveChildToThisPanel for the first three and MoveChildToOverflowPanel with indexes 0 and 1 for the last two. Today all five containers end up in the right places, and nothing on the fourth or fifth differs from the first. With the new behaviour GetIsOverflowed returns false for the first three and true for the last two. If the control then grows and the fourth container is passed to MoveChildToThisPanel with index 3, its value goes back to false while the fifth keeps true.

The second example is the same five items with a null overflow panel. Today the fourth and fifth containers are removed from Children and the method returns. They are still removed in the same way, but each now reads true, in line with a reported count of 2.

The order inside the move methods is deliberate: move first, then set the flag. Setting it first would change the container's styling while it still sits in the panel it is leaving, and for an overflowing container that is usually the panel being measured at that moment. Doing it afterwards means the style change lands on the child in its new home. Setting a value it already has should raise no change, so repeated measure passes ought to be quiet.

There is one hazard I cannot remove from here. If a theme makes the container smaller when it is overflowed, the smaller size may make it fit, which brings it back, which makes it larger again. Whether that really oscillates depends on how the derived panel measures, so it still has to be checked per panel. I think a sentence in the property's documentation is the right answer: such styles should leave alone the size that decides whether the container fits.

Clearing matters as much as setting. RemoveContainers takes a container out of whichever panel holds it, and OnItemsControlChanged simply empties the list. A generated container is probably thrown away after that, but an item can be a control that serves as its own container, and such a control may be put into another items control or somewhere else entirely. If it left while overflowed, it would keep claiming to be. So both places have to reset the flag before the list forgets the container.

For the reset I clear the local value rather than store false. The effective value is the same, since the property's default is false, but a container that is not overflowed then carries no local value of ours at all. One small private helper makes that choice, and all four places go through it. I keep the setter private because the panel owns this state; a public setter would invite values that the next measure pass overwrites. The field itself must be public so that selectors can refer to it.

Reading needs public static accessors. GetIsOverflowed is the natural one for the new property, and while I am making overflow state readable I also add GetOverflowedItemCount, since the count so far has only a static method to set it. It returns the property's value and changes nothing for those who already use the property field, such as AvatarGroup or the toolbars that listen for its changes.

A test should use a minimal derived panel and an owner with an overflow panel, and check the flag per container after a narrow layout, after a wide one and after narrow again. It should repeat the narrow case with no overflow panel. It should also overflow an item that is its own container, remove that item from the collection and check that the flag is false, and do the same when the panel's items control changes. Finally, the number of containers that read true should equal GetOverflowedItemCount on the owner after each layout.

@@ -14,12 +14,25 @@
 /// <remarks>
 /// Derived panels call <see cref="RealizeAllContainers"/> when measuring, then <see cref="MoveChildToThisPanel"/> or
 /// <see cref="MoveChildToOverflowPanel"/> for each container, and set <see cref="OverflowedItemCountProperty"/> on the owner.
+/// The two move methods keep <see cref="IsOverflowedProperty"/> up to date on the container, so derived panels need not
+/// set it themselves.
 /// </remarks>
 public abstract class OverflowingItemsControlPanelBase : VirtualizingPanel
 {
 	private readonly List<Control?> containers = new();
 
 	/// <summary>
+	/// Identifies the <c>IsOverflowed</c> attached property: whether a container has overflowed its items panel.
+	/// </summary>
+	/// <remarks>
+	/// The panel maintains this value while it is measured; it is meant to be read by styles and bindings. A style that
+	/// depends on it should not change the size that decides whether the container fits, or the container may keep moving
+	/// between the two panels.
+	/// </remarks>
+	public static readonly AttachedProperty<bool> IsOverflowedProperty =
+		AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, Control, bool>("IsOverflowed");
+
+	/// <summary>
 	/// Identifies the <c>OverflowedItemCount</c> attached property: the number of items an items control has overflowed.
 	/// </summary>
 	public static readonly AttachedProperty<int> OverflowedItemCountProperty =
@@ -31,6 +44,22 @@
 	protected bool IsOverflowSupported => (this.ItemsControl is IOverflowingItemsControl { CanOverflow: true } owner) && (owner.OverflowPanel is not null);
 
 	private Panel? OverflowPanel => (this.ItemsControl as IOverflowingItemsControl)?.OverflowPanel;
+
+	/// <summary>
+	/// Gets whether a container has overflowed its items panel.
+	/// </summary>
+	/// <param name="container">The container.</param>
+	/// <returns><c>true</c> if the container has overflowed, even if its owner has no overflow panel to show it in.</returns>
+	public static bool GetIsOverflowed(Control container)
+		=> container.GetValue(IsOverflowedProperty);
+
+	/// <summary>
+	/// Gets the number of items an items control has overflowed.
+	/// </summary>
+	/// <param name="element">The items control.</param>
+	/// <returns>The number of overflowed items.</returns>
+	public static int GetOverflowedItemCount(AvaloniaObject element)
+		=> element.GetValue(OverflowedItemCountProperty);
 
 	/// <summary>
 	/// Sets the number of items an items control has overflowed.
@@ -54,7 +83,7 @@
 
 	/// <summary>
 	/// Moves a container into the owner's overflow panel, at an index there; without an overflow panel the container is
-	/// only removed from this panel.
+	/// only removed from this panel. In both cases the container is marked as overflowed.
 	/// </summary>
 	/// <param name="index">The index in the overflow panel.</param>
 	/// <param name="child">The container.</param>
@@ -62,21 +91,23 @@
 	{
 		var overflowPanel = this.OverflowPanel;
 		if (overflowPanel is null)
-		{
 			this.Children.Remove(child);
-			return;
-		}
-
-		MoveChild(overflowPanel, index, child);
-	}
-
-	/// <summary>
-	/// Moves a container into this panel, at an index here.
+		else
+			MoveChild(overflowPanel, index, child);
+
+		SetIsOverflowed(child, true);
+	}
+
+	/// <summary>
+	/// Moves a container into this panel, at an index here. The container is no longer marked as overflowed.
 	/// </summary>
 	/// <param name="index">The index in this panel.</param>
 	/// <param name="child">The container.</param>
 	protected void MoveChildToThisPanel(int index, Control child)
-		=> MoveChild(this, index, child);
+	{
+		MoveChild(this, index, child);
+		SetIsOverflowed(child, false);
+	}
 
 	/// <inheritdoc/>
 	protected override void OnItemsChanged(IReadOnlyList<object?> items, NotifyCollectionChangedEventArgs e)
@@ -109,6 +140,11 @@
 	protected override void OnItemsControlChanged(ItemsControl? oldValue)
 	{
 		base.OnItemsControlChanged(oldValue);
+
+		// An item that is its own container may live on elsewhere, so it must not stay marked.
+		foreach (var container in this.containers.OfType<Control>())
+			SetIsOverflowed(container, false);
+
 		this.containers.Clear();
 		this.InvalidateMeasure();
 	}
@@ -187,6 +223,7 @@
 
 			if (container.GetVisualParent() is Panel panel && (panel != this))
 				panel.Children.Remove(container);
+			SetIsOverflowed(container, false);
 			generator?.ClearItemContainer(container);
 			this.RemoveInternalChild(container);
 		}
@@ -195,6 +232,17 @@
 	}
 
 	/// <summary>
+	/// Marks a container as overflowed, or clears the mark so that the container keeps no local value.
+	/// </summary>
+	private static void SetIsOverflowed(Control container, bool isOverflowed)
+	{
+		if (isOverflowed)
+			container.SetValue(IsOverflowedProperty, true);
+		else
+			container.ClearValue(IsOverflowedProperty);
+	}
+
+	/// <summary>
 	/// Tells the item container generator the new index of the containers from an index on, which moved by a distance.
 	/// </summary>
 	private void UpdateContainerIndexes(int startIndex, int distance)
